The message-box answerer in the test helpers gives every box the same reply. A test that must decline one question and accept the next cannot script that up front. Tests need a per-box sequence of answers, with the single default reply still used once the sequence runs out.

Today `MessageBoxes` keeps one `DialogResult Answer`. On every timer tick it walks the visible `MessageBoxForm`s, records each `msgbox_text` in `Texts`, and sets `box.DialogResult = Answer`. Every box a test triggers gets the same button. A flow that asks "overwrite?" and then "are you sure?" cannot be driven as No-then-Yes unless the test reassigns `Answer` between the two boxes. That means racing the timer from a `WaitFor` condition, which is fragile because both boxes may be answered in the ticks before the test regains control.

I want a queue of answers that the tick consumes one per box, in the order it meets them, and then falls back to `Answer`. A public readonly `Queue<DialogResult>` next to `Answer` fits the existing style, since `Texts` is already a public readonly collection that tests read directly. Tests would enqueue before triggering the boxes. I considered changing the constructor to take a params array, but the plain field keeps `new MessageBoxes()` and `new MessageBoxes(DialogResult.No)` exactly as they are. It also lets a test add answers later in the same `using` block, as it already does with `OtherDialog`.

The class claims to answer boxes on any thread, and `Texts` is already guarded with `lock`. I take and dequeue under `lock (Answers)` so that a test enqueuing while the tick runs cannot corrupt the queue. When the queue is empty, the result is `Answer`, so every current caller keeps getting `DialogResult.Yes` or whatever it passed. The order is the order boxes appear in `Application.OpenForms` within a tick, then across ticks, which matches the order `Texts` records them. The class summary has to say this, because it currently says nothing about which answer a box gets.

For example, with `Answer` left at Yes and the queue holding No, today two successive boxes both receive Yes. Afterwards the first receives No and the second receives Yes. With an empty queue, nothing changes. A test should enqueue No, trigger two boxes, and then check that the first was declined, the second accepted, and `Texts` holds both.

@@ -85,12 +85,18 @@
 
     /// <summary>
     /// Answers every message box shown while it lives (on any thread), keeping their texts, and
-    /// hands any other modal dialog once to OtherDialog.
+    /// hands any other modal dialog once to OtherDialog. Boxes take the queued Answers one by
+    /// one, in the order they are seen, and Answer once the queue is empty.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         public DialogResult Answer;
+        /// <summary>
+        /// Answers for the next boxes, used before Answer; a test enqueues them before the boxes
+        /// appear, so one can be declined and the next accepted.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Action<Form> OtherDialog;
         /// <summary>
         /// Holds the dialogs already passed to OtherDialog, so a dialog that stays open across
@@ -110,7 +116,9 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray())
                 {
                     lock (Texts) Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = Answer;
+                    DialogResult result;
+                    lock (Answers) result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    box.DialogResult = result;
                 }
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.GetType().Name != "MessageBoxForm").ToArray())
                 {
